Opening the add-new selection form fails when the supplied template-detail table has two rows with the same dmc_key, or a row with no dmc_key. It also fails when a matched detail has a blank value in a column that does not hold text, such as an unset dt_is_req. Such details should open normally: the first match fills the row, details without a key are ignored, and a blank non-text value stays as a new row has it. The form should also stop changing the primary key of the caller's table, which it only needs to read.

AutoAddNew sets the primary key of two tables to dmc_key: the one behind the grid and the one the caller supplies as existing details. The second is there only so that Rows.Find can match a detail to each data column. A primary key demands unique, non-null values, and the comment above the assignment already says that setting it throws otherwise. So a lookup aid becomes a condition on the caller's data, and one that the method neither checks nor needs.

The assignment also outlives the method. The supplied DataTable belongs to the caller, and after AutoAddNew it has dmc_key as its key, whatever key it had before. If the caller later adds a second detail for the same dmc_key, or finds rows by another key, that probably goes wrong far from here. A form that reads existing details to fill a grid has no reason to leave that mark.

The second failure sits in the branch for a found row. Every value goes through ToString before it is stored. For DBNull that gives an empty string, which a text column accepts but a numeric or boolean column cannot convert, so the assignment throws. I cannot confirm the column types from this code. dt_is_req is probably not text, given its name, and dm_column_code may not be either. The first failure stops the filling before any row is added and the second stops it partway, for details that are merely incomplete or repeated.

For the lookup I want a DataView over the supplied table, sorted on dmc_key and limited to current rows. It tolerates duplicates and nulls and leaves the primary key alone. FindRows returns an empty array when nothing matches, so BR can still be null and the existing branches keep their meaning. A dictionary keyed on the string would also work, but it would need its own choice of comparer, while Rows.Find follows the table's case and locale settings and the view does too. Dropping duplicates from the supplied table first would be worse, since that alters the caller's data even more. The view is only needed during the loop, so a using statement around the foreach releases it.

Take details with dmc_key "A" twice, dm_column_code "1" on the first and "2" on the second, and one data column "A". At present the primary key assignment throws before the loop begins. With the view, FindRows("A") returns two entries, the first supplies dm_column_code "1", and IS_UPDATE becomes 1. I expect equal keys to come back in table order, and a test should pin that, because the outcome depends on it. The second detail does not appear, which fits one grid row per data column. A detail whose dmc_key is null matches no column named "A" and is passed over.

For blank values, take a detail for "B" with dt_is_req as DBNull and an integer column behind the grid. The present line tries to store "" and throws an ArgumentException. The new helper sees empty text and a column type other than string, and leaves the value that AddNew gave the row. I prefer that to writing DBNull, because the grid column might not allow nulls. With dt_is_req at 1 the helper stores "1" exactly as before, and a null dt_remark in a text column still becomes "". Copying the raw objects instead would quietly turn those empty strings into nulls for whoever reads the result.

The grid's own table keeps its primary key on dmc_key. It gets one row for each data column, so repeated details cannot put a duplicate into it, and the edited table handed back keeps the key it has today. A duplicate among the data columns themselves would still be rejected there, and I leave that alone because it is a different input with a different meaning. The branch for an unmatched column is untouched too.

Tests should cover a repeated key, a null key, a null in a non-text column and a null in a text column. One more should check that the supplied table's PrimaryKey is the same before and after the form is built. An ordinary set of unique, complete details should fill the grid as it does now, including the strings copied and the IS_UPDATE mark. The comments about keying both tables and copying every value as a string have to follow, since neither would be true any longer.

@@ -116,19 +116,22 @@
         public void AutoAddNew()
         {
 
-            // Clears old rows, then keys both tables on dmc_key so Rows.Find can match by it.
-            // Setting a primary key throws if the column holds duplicate or null values.
+            // Clears old rows, then keys the grid's table on dmc_key, as it gets one row per data
+            // column. Setting a primary key throws if the column holds duplicate or null values.
+            // The supplied details may hold either, so they are matched through a sorted view and
+            // the caller's table keeps its own key.
             dm_template_detail.DeleteAll();
             dm_template_detail.DataTable.PrimaryKey = new DataColumn[] { dm_template_detail.DataTable.Columns["dmc_key"] };
-            this._tbl_dm_template_detail.PrimaryKey = new DataColumn[] { this._tbl_dm_template_detail.Columns["dmc_key"] };
+            using (DataView details = new DataView(this._tbl_dm_template_detail, "", "dmc_key", DataViewRowState.CurrentRows))
             foreach (DataRow _row in this._tbl_dm_datacolumns.Rows)
             {
 
                 // Example: a data column "A" with no matching detail gets a new row with fr_key
                 // from the constructor, dt_name "A", its dmc_remark as remark, and IS_UPDATE
-                // unset. If "A" is found, the found row's values are copied as strings and
-                // IS_UPDATE is set to 1.
-                DataRow BR = this._tbl_dm_template_detail.Rows.Find(_row["dmc_key"].ToString());
+                // unset. If "A" is found, the first matching row's values are copied by
+                // CopyDetailValue and IS_UPDATE is set to 1.
+                DataRowView[] matches = details.FindRows(_row["dmc_key"].ToString());
+                DataRow BR = matches.Length > 0 ? matches[0].Row : null;
                 if (BR == null)
                 {
                     DataRow dr = dm_template_detail.AddNew();
@@ -141,12 +144,12 @@
                 else
                 {
                     DataRow dr = dm_template_detail.AddNew();
-                    dr["fr_key"] = BR["fr_key"].ToString();
-                    dr["dm_column_code"] = BR["dm_column_code"].ToString();
-                    dr["dt_name"] = BR["dt_name"].ToString();
-                    dr["dmc_key"] = BR["dmc_key"].ToString();
-                    dr["dt_is_req"] = BR["dt_is_req"].ToString();
-                    dr["dt_remark"] = BR["dt_remark"].ToString();
+                    CopyDetailValue(BR, dr, "fr_key");
+                    CopyDetailValue(BR, dr, "dm_column_code");
+                    CopyDetailValue(BR, dr, "dt_name");
+                    CopyDetailValue(BR, dr, "dmc_key");
+                    CopyDetailValue(BR, dr, "dt_is_req");
+                    CopyDetailValue(BR, dr, "dt_remark");
                     dr["IS_UPDATE"] = 1;
                     dr.EndEdit();
                 }
@@ -154,6 +157,21 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Copies one column of an existing detail into a new grid row as a string. An empty
+        /// string cannot be stored in a non-text column, so there the new row keeps the value it
+        /// started with. Text columns still receive the empty string.
+        /// </summary>
+        private static void CopyDetailValue(DataRow source, DataRow target, string columnName)
+        {
+            string text = source[columnName].ToString();
+            if (text.Length == 0 && target.Table.Columns[columnName].DataType != typeof(string))
+            {
+                return;
+            }
+            target[columnName] = text;
         }
 
         protected override void OnClosing(CancelEventArgs e)
